In the complementary invoice dialog, every item has to be ticked and given its CFOP one row at a time. OK stops at the first ticked item without a CFOP, names it, and leaves the user to find it in the grid. On an invoice with many items that share one CFOP this is slow and easy to get wrong.

Let the user tick or untick all displayed items at once, and repeat the current row's CFOP on the other ticked items, either only where it is missing or on all of them. After the missing-CFOP warning, the grid should be on the rejected item.

The dialog makes the user do one thing per item that is often the same for every item. A ticked item must carry a CFOP before OK accepts it, and the choice is made cell by cell. For two items that is fine. For forty items that share a CFOP it means forty lookups, plus the ticks.

The OK handler makes this worse. While it walks the items, the first one whose IdCfop is null produces the message with "CFOP Não informado para o item [" and the item's Item value, and then the method returns. The user learns about one item per click. Nothing moves the grid either, so after closing the message they have to look for that item themselves.

Take three ticked items whose Item values are 1, 2 and 3, with a CFOP chosen only on the first. OK today adds item 1 to ItensMarcados, warns about item 2 and returns. The user finds item 2, picks a CFOP, clicks again, and gets the same warning for item 3. With the new behaviour the user stands on item 1, opens the grid menu and chooses the entry captioned "Repetir o CFOP do item [1] nos itens marcados sem CFOP". Items 2 and 3 receive item 1's IdCfop together, and the CFOP check passes for all three on the next OK.

I considered reporting every missing item in a single message. That shortens the run of warnings but leaves the real work untouched, because each CFOP would still be picked by hand. I also considered filling in a default CFOP when the form loads. That is a fiscal decision the program should not make silently, so the value has to come from a row where the user already chose it.

A menu on the grid suits this better than new buttons. It needs no layout change, it sits where the ticks and the CFOP cells already are, and it can be built in code once Load has finished preparing the grid. A ContextMenuStrip attached to the grid control also opens from the keyboard, which a handler for the right mouse button alone would not offer.

There are two ways to repeat a CFOP, and I want both. Filling only the ticked items that have none is the safe one, since it never discards a choice. Replacing it on every ticked item is what the user needs after repeating the wrong code. If items 1, 2 and 3 are ticked, item 1 has CFOP A, item 2 has B and item 3 has none, the first entry run from item 1 gives A, B, A, and the second gives A, A, A. Separate captions make the difference explicit, so I see no need for a confirmation prompt.

The source row is the focused row, and I put its Item value in the caption. I would rather not depend on whether a right click moves the focus in every grid configuration. With the item named in the menu, the user sees which CFOP is about to be copied before choosing anything. When the focus is not on a data row, such as a group header, there is no source: the caption shows a dash and both CFOP entries are disabled. They are also disabled when the source has no CFOP or when no other item would receive it.

An open cell editor needs care. If the user has just picked a CFOP and the cell is still being edited, the object may not hold the value yet, and the menu would judge the row by its old state. So the opening handler closes the editor and updates the current row before it reads anything. After that, the enabled states, the caption and the copy itself all rest on the same data.

Filtering raises the question of what "all" means. I take it to be the data rows the grid currently displays, read through the view rather than from Itens. Someone who filters the grid and ticks everything means what they can see, and ticking hidden items would slip them into the invoice. The same rule holds for unticking and for repeating the CFOP, so a ticked item hidden by a filter keeps its tick and its CFOP. I collect those rows into a list before changing any of them, because a change to a value that the grid filters or sorts by could otherwise shift the rows during the loop.

The items are changed directly, not through the cells, so the view has to be told to read them again. One refresh after each command does that whether or not the item class announces its own property changes, which I would otherwise have to check. Unticking touches only Marcado, so a CFOP already chosen survives if the item is ticked again.

Column headers normally have a menu of their own in this grid library. I do not want two menus competing there, so the opening is cancelled when the pointer is over the header panel. The price is small: if the menu is opened from the keyboard while the pointer happens to rest on a header, it does not appear.

In the OK handler, the warning text and the early return stay as they are. After the message I move the binding source to the index of the rejected item in Itens and give the grid the focus. That assumes the grid takes its rows through that binding source, which is probably how the form is laid out. If a filter hides the rejected item the grid has no row to stand on, and the message remains the only pointer, as it is today. This step also pairs well with the menu: the user lands on the empty row, picks its CFOP and repeats it from there.

The output form that opens this dialog reads Emissao, IdNaturezaOperacao, InformacaoComplementar and ItensMarcados, and none of these changes type or meaning. ItensMarcados still holds the checked rows in the order of Itens, because the commands only change values on the same objects and never reorder the list. The constructor keeps its single argument, so that caller needs no adjustment. The menu is created by the form and belongs to no container, so I release it when the form is disposed.

Tests should pin the two repeat modes with the A, B and empty case above, and check that an unticked item never receives a CFOP. They should also cover a source without a CFOP, where both entries are disabled, and a filtered grid, where ticking everything leaves the hidden items alone. For the OK handler, a rejected second item should leave the binding source at position 1 with the dialog still open. The header check and the editor closing depend on a displayed grid, so I would try those by hand as well.

@@ -2,12 +2,15 @@
  * Dialog that collects what is needed to generate a complementary invoice: nature of operation,
  * issue date, additional text and the items to include. The caller sets Itens before showing it;
  * Load binds that list to the grid and fills the lookups from value lists obtained through Sessao.
+ * The grid also has a menu that ticks or unticks the displayed items and repeats the CFOP of the
+ * current row on the other ticked items.
  * OK validates the input, copies it into the public properties and ItensMarcados, and only then
  * sets DialogResult to OK, so the caller should read those values only after ShowDialog returns
  * OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -39,6 +42,11 @@
         /// Set once by the constructor and read only in Load to choose the CFOP list.
         /// </summary>
         OrigemDestino origemDestino;
+        /// <summary>
+        /// Captions of the CFOP entries in the grid menu; {0} receives the Item of the current row.
+        /// </summary>
+        const string TEXTO_REPETIR_CFOP_VAZIOS = "Repetir o CFOP do item [{0}] nos itens marcados sem CFOP";
+        const string TEXTO_REPETIR_CFOP_MARCADOS = "Repetir o CFOP do item [{0}] em todos os itens marcados";
 
         #endregion
 
@@ -61,6 +69,15 @@
         /// Rebuilt on every OK click and holds the checked rows in the order of Itens.
         /// </summary>
         public List<ItemNFSComplementar> ItensMarcados = new List<ItemNFSComplementar>();
+        /// <summary>
+        /// Menu of the items grid, built by CriaMenuItens. Its entries are kept because
+        /// menuItens_Opening updates them each time the menu opens.
+        /// </summary>
+        ContextMenuStrip menuItens;
+        ToolStripMenuItem menuMarcarTodos;
+        ToolStripMenuItem menuDesmarcarTodos;
+        ToolStripMenuItem menuRepetirCfopVazios;
+        ToolStripMenuItem menuRepetirCfopMarcados;
         #endregion
 
         #region Construtor
@@ -105,6 +122,8 @@
 
             // Called after the lookups are filled so that column widths fit the bound data.
             gridViewItens.BestFitColumns();
+
+            CriaMenuItens();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -142,6 +161,9 @@
                     if (itemNFSComplementar.IdCfop == null)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, "CFOP Não informado para o item [" + itemNFSComplementar.Item + "].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Leaves the grid on the rejected row, so its CFOP can be chosen right away.
+                        itemNFSComplementarBindingSource.Position = Itens.IndexOf(itemNFSComplementar);
+                        gridViewItens.GridControl.Focus();
                         return;
                     }
                     ItensMarcados.Add(itemNFSComplementar);
@@ -175,6 +197,121 @@
 
         #endregion
 
+        #region Menu dos itens
+
+        /// <summary>
+        /// Builds the menu and attaches it to the grid. The CFOP entries get their captions when
+        /// the menu opens.
+        /// </summary>
+        private void CriaMenuItens()
+        {
+            menuMarcarTodos = new ToolStripMenuItem("Marcar todos os itens", null, (s, args) => MarcaItens(true));
+            menuDesmarcarTodos = new ToolStripMenuItem("Desmarcar todos os itens", null, (s, args) => MarcaItens(false));
+            menuRepetirCfopVazios = new ToolStripMenuItem(string.Empty, null, (s, args) => RepeteCfop(false));
+            menuRepetirCfopMarcados = new ToolStripMenuItem(string.Empty, null, (s, args) => RepeteCfop(true));
+
+            menuItens = new ContextMenuStrip();
+            menuItens.Items.Add(menuMarcarTodos);
+            menuItens.Items.Add(menuDesmarcarTodos);
+            menuItens.Items.Add(new ToolStripSeparator());
+            menuItens.Items.Add(menuRepetirCfopVazios);
+            menuItens.Items.Add(menuRepetirCfopMarcados);
+            menuItens.Opening += menuItens_Opening;
+            Disposed += (s, args) => menuItens.Dispose();
+
+            gridViewItens.GridControl.ContextMenuStrip = menuItens;
+        }
+
+        private void menuItens_Opening(object sender, CancelEventArgs e)
+        {
+            // The column headers have a menu of their own in the grid.
+            if (gridViewItens.CalcHitInfo(gridViewItens.GridControl.PointToClient(MousePosition)).InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A value still in the cell editor must reach the item before the items are read.
+            gridViewItens.CloseEditor();
+            gridViewItens.UpdateCurrentRow();
+
+            List<ItemNFSComplementar> exibidos = ItensExibidos();
+            int marcados = exibidos.FindAll(i => i.Marcado == true).Count;
+            menuMarcarTodos.Enabled = marcados < exibidos.Count;
+            menuDesmarcarTodos.Enabled = marcados > 0;
+
+            ItemNFSComplementar origem = ItemAtual();
+            object numeroItem = "-";
+            if (origem != null)
+            {
+                numeroItem = origem.Item;
+            }
+            menuRepetirCfopVazios.Text = string.Format(TEXTO_REPETIR_CFOP_VAZIOS, numeroItem);
+            menuRepetirCfopVazios.Enabled = ItensDestinoCfop(origem, false).Count > 0;
+            menuRepetirCfopMarcados.Text = string.Format(TEXTO_REPETIR_CFOP_MARCADOS, numeroItem);
+            menuRepetirCfopMarcados.Enabled = ItensDestinoCfop(origem, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Items of the rows that pass the grid filter. It is a separate list, so changing the
+        /// items cannot disturb a loop over it.
+        /// </summary>
+        private List<ItemNFSComplementar> ItensExibidos()
+        {
+            List<ItemNFSComplementar> exibidos = new List<ItemNFSComplementar>();
+            for (int linha = 0; linha < gridViewItens.DataRowCount; linha++)
+            {
+                exibidos.Add((ItemNFSComplementar)gridViewItens.GetRow(linha));
+            }
+            return exibidos;
+        }
+
+        /// <summary>
+        /// Item of the focused row, or null when the focus is not on a data row.
+        /// </summary>
+        private ItemNFSComplementar ItemAtual()
+        {
+            if (!gridViewItens.IsDataRow(gridViewItens.FocusedRowHandle))
+            {
+                return null;
+            }
+            return gridViewItens.GetFocusedRow() as ItemNFSComplementar;
+        }
+
+        /// <summary>
+        /// Displayed and checked items that would receive the CFOP of origem. Items that already
+        /// have a CFOP are included only when substituir is true.
+        /// </summary>
+        private List<ItemNFSComplementar> ItensDestinoCfop(ItemNFSComplementar origem, bool substituir)
+        {
+            if (origem == null || origem.IdCfop == null)
+            {
+                return new List<ItemNFSComplementar>();
+            }
+            return ItensExibidos().FindAll(i => i != origem && i.Marcado == true && (substituir || i.IdCfop == null));
+        }
+
+        private void MarcaItens(bool marcar)
+        {
+            foreach (ItemNFSComplementar itemNFSComplementar in ItensExibidos())
+            {
+                itemNFSComplementar.Marcado = marcar;
+            }
+            gridViewItens.RefreshData();
+        }
+
+        private void RepeteCfop(bool substituir)
+        {
+            ItemNFSComplementar origem = ItemAtual();
+            foreach (ItemNFSComplementar itemNFSComplementar in ItensDestinoCfop(origem, substituir))
+            {
+                itemNFSComplementar.IdCfop = origem.IdCfop;
+            }
+            gridViewItens.RefreshData();
+        }
+
+        #endregion
+
         #region Metodos de CST
 
         /// <summary>
